Local notifications only announce the soonest-finishing flower and the soonest-finishing building. Anything that finishes later gets no notification, so a player who plants a batch, or queues builds that end hours apart, is told only about the first one.

The fixed 1/2/3/7/14-day reminders are also scheduled even when they would fire after the NOTIFICATION_006 service end time, as long as that time has not passed yet.

Wanted: a notification for each separate finish time, with finishes close together merged into one. Nothing should fire after the service end. The total should stay within the iOS limit on pending local notifications, and the fixed reminders should always keep their slots.

When the app pauses or quits and AppCloseCheck is false, PushLocalNotification cancels everything and then schedules a fixed set. That is one notification for the flower that finishes first (FlowerGrowSecondFast), one for the building that finishes first (BuildingSecondFast), and five "NOTIFICATION_003" reminders at 1, 2, 3, 7 and 14 days. The two "fast" helpers walk MapObjectPutList and keep only the minimum positive remaining time, so every other growing flower or running build is ignored. The ids 1 to 7 passed to PushSchedule are never used inside it.

Take three flowers finishing 30 s, 120 s and 900 s from now. Today the player gets a single "NOTIFICATION_000" at 30 s. Nothing is said when the third flower is ready a quarter of an hour later, even though the app is still in the background. Buildings behave the same way. That is the gap I want to close.

The second problem is the close time. AppCloseCheck compares the current UTC Unix seconds with the number in NOTIFICATION_006. It only decides whether to schedule anything at all. It never limits how far ahead the schedule reaches. If the end lies five days away, the 7-day and 14-day reminders are still queued and would fire after the service has ended.

I don't want to schedule one notification per item without limits. iOS keeps at most 64 pending local notifications, and a large garden could easily exceed that. Items that finish within a few minutes of each other also don't need separate alerts. So I group finish times. A group starts at the earliest remaining finish and absorbs every later finish within MergeWindowSecond (ten minutes) of that start. One notification fires at the group's start. In the example, 30 s and 120 s fall into one group and 900 s is 870 s after the start, so it opens a second group. The player gets notifications at 30 s and 900 s instead of only at 30 s.

For this I need the full sorted list of remaining seconds per state, not just the minimum. A new CollectEndSeconds(int state) returns exactly that. It filters by state, drops anything with zero or negative time left as the existing loops do, and sorts ascending. It reads the server time once rather than once per item. The comparison is still against the int-cast enum value, as the existing loops do it. PushItemSchedules takes that list, a body text, a starting id and a limit. It walks the list, pushes one notification per group and returns the next free id. The ids still carry no meaning beyond counting, but they are now sequential across all notifications instead of a hard-coded 1 to 7.

I leave FlowerGrowSecondFast and BuildingSecondFast in place and unchanged. They still compute what their comments say. Other code may still rely on them, and I would rather not touch their loops in the same change. PushLocalNotification stops calling them because it needs every finish, not the first one.

The 64 cap lives in two places. PushSchedule increments scheduledCount after each real ScheduleLocalNotification call. It refuses once the count reaches MaxScheduleCount, as a backstop. The real allocation happens in PushLocalNotification. It first keeps back ReminderSeconds.Length slots for the fixed reminders, which leaves 64 − 5 = 59 for items. Flowers may take at most half of that, 59 / 2 = 29 in integer division. Buildings then get 59 minus however many flower notifications were actually scheduled. A huge flower bed can therefore not push out building alerts entirely, and buildings use whatever flowers leave. The reminders are scheduled last, but their slots are guaranteed.

For the close time I add CloseRemainSecond. It parses NOTIFICATION_006 the same way AppCloseCheck does and returns pop minus the current UTC Unix seconds. PushLocalNotification stores that in closeRemainSecond before scheduling anything. PushSchedule then skips any sec greater than that. In the five-day example, the remaining value is about 432000 s. The 1, 2 and 3-day reminders (86400, 172800, 259200) are kept. The 7-day (604800) and 14-day (1209600) reminders are dropped, and so is any item finishing after the end.

If NOTIFICATION_006 does not parse, pop stays 0 and CloseRemainSecond is hugely negative, so every push is skipped. That matches what AppCloseCheck already concludes in that case, where it returns true and the pause path only clears. A direct call to PushLocalNotification, as a test harness makes by sending that message name, now also schedules nothing when the text is bad. It still cancels existing notifications first. The test only asserts that the message is delivered, so it is unaffected. When the end time equals the current second exactly, AppCloseCheck is false. The remaining value is 0, so every positive sec is skipped, which is the right outcome for a service that is ending.

I leave AppCloseCheck itself alone, including its Debug.LogError output. Rewriting it on top of CloseRemainSecond would be tidy, but it would change what the logs show. Its condition, serverTime > pop, is equivalent to CloseRemainSecond() < 0 anyway, so the two cannot disagree apart from the few microseconds between the calls.

scheduledCount and closeRemainSecond are instance fields reset at the top of PushLocalNotification, after the disable check. They are only read inside PushSchedule and PushLocalNotification during that call. Only one bridge instance survives Awake, so there is no sharing problem. PushSchedule keeps its early return for sec == 0. The new checks come after it in the order cap, then close time. A zero delay is therefore still "do not schedule" and costs no slot.

The doc comment on OnApplicationPause stays true: pausing still schedules unless AppCloseCheck is true. The comment about cancelling before scheduling also stays true. The comment listing the five reminder delays moves to the array that now holds them, keeping the same values and noting the close-time cut-off. The NortificationDisable preference still short-circuits before any scheduling.

A test should pin down a few cases. With flower end times 30, 120 and 900 s away, exactly two flower notifications are scheduled, at 30 and 900 s. With 100 flowers all spaced more than ten minutes apart, 29 flower notifications plus the five reminders are scheduled. With an end time five days out, only three reminders are queued. With an unparsable NOTIFICATION_006, nothing is queued. With no growing items at all, the result is still the five reminders, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldavelMC.Unity;
 
@@ -6,6 +7,23 @@
 {
 	public static ApplicatinEventsBridge instance=null;
 	
+	// iOS keeps at most 64 pending local notifications.
+	private const int MaxScheduleCount = 64;
+	// Finishes within this many seconds of a group's first finish share one notification.
+	private const long MergeWindowSecond = 60 * 10;
+	// Fixed reminders fire 1, 2, 3, 7 and 14 days out (86400, 172800, 259200, 604800 and
+	// 1209600 seconds), unless that is after the NOTIFICATION_006 time.
+	private static readonly long[] ReminderSeconds = {
+		60 * 60 * 24,
+		60 * 60 * 24 * 2,
+		60 * 60 * 24 * 3,
+		60 * 60 * 24 * 7,
+		60 * 60 * 24 * 14,
+	};
+	
+	private int scheduledCount = 0;
+	private double closeRemainSecond = 0;
+	
 	/// <summary>
 	/// Only the first instance is kept across scene loads; later copies destroy themselves.
 	/// Notifications and the badge are still cleared on every Awake.
@@ -61,6 +79,10 @@
 	{
 		if ( sec == 0 )
 			return ; // 予約しない
+		if ( scheduledCount >= MaxScheduleCount )
+			return ; // 上限
+		if ( sec > closeRemainSecond )
+			return ; // 終了時刻より後は予約しない
 		
 		LocalNotification notif = new LocalNotification();
 		notif.applicationIconBadgeNumber = 1;
@@ -70,6 +92,7 @@
 		notif.alertAction = Localization.instance.Get("NOTIFICATION_004");
 		
 		NotificationServices.ScheduleLocalNotification(notif);
+		scheduledCount++;
 	}
 	private void PushLocalNotification()
 	{
@@ -79,18 +102,54 @@
 		//通知OFFなら何もせん。
 		if(UnityEngine.PlayerPrefs.GetInt("NortificationDisable")!=0) return;
         
+		scheduledCount = 0;
+		closeRemainSecond = CloseRemainSecond();
+		// Slots for the fixed reminders are kept back so item finishes never crowd them out;
+		// flowers get at most half of the rest, buildings whatever flowers leave.
+		int itemLimit = MaxScheduleCount - ReminderSeconds.Length;
+		int id = 1;
 		//花成長
-		PushSchedule(1, FlowerGrowSecondFast(), Localization.instance.Get("NOTIFICATION_000"));
+		id = PushItemSchedules(id, CollectEndSeconds((int)MapObjectPutList.State.GrowFlower), itemLimit / 2, Localization.instance.Get("NOTIFICATION_000"));
 		//建設中
-		PushSchedule(2, BuildingSecondFast(), Localization.instance.Get("NOTIFICATION_001"));
+		id = PushItemSchedules(id, CollectEndSeconds((int)MapObjectPutList.State.Building), itemLimit - scheduledCount, Localization.instance.Get("NOTIFICATION_001"));
 		//かわいーコン
-       PushSchedule(3, 60 * 60 * 24, Localization.instance.Get("NOTIFICATION_003"));
-		// Fixed reminders fire 1, 2, 3, 7 and 14 days out (86400, 172800, 259200, 604800 and
-		// 1209600 seconds).
-		PushSchedule(4, 60 * 60 * 24 * 2, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(5, 60 * 60 * 24 * 3, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(6, 60 * 60 * 24 * 7, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(7, 60 * 60 * 24 * 14, Localization.instance.Get("NOTIFICATION_003"));
+		for(int i=0;i<ReminderSeconds.Length;i++){
+			PushSchedule(id++, ReminderSeconds[i], Localization.instance.Get("NOTIFICATION_003"));
+		}
+	}
+	
+	// Seconds left for every item in the given state that has not finished yet, shortest first.
+	private List<long> CollectEndSeconds(int state)
+	{
+		MapObjectPutList.Item[] items = MapObjectPutList.ToArray();
+		long now = (long)MCSystem.GetUnixTimeServerTime();
+		List<long> seconds = new List<long>();
+		for(int i=0;i<items.Length;i++){
+			if(items[i].state != state)
+				continue;
+			long secTime = items[i].endTime - now;
+			if(secTime <= 0)
+				continue;
+			seconds.Add(secTime);
+		}
+		seconds.Sort();
+		return seconds;
+	}
+	
+	// Pushes one notification per group of finishes, at the group's first finish. Later finishes
+	// within MergeWindowSecond of it join the group. At most limit groups; returns the next id.
+	private int PushItemSchedules(int id, List<long> seconds, int limit, string body)
+	{
+		int pushed = 0;
+		long groupStart = 0;
+		for(int i=0;i<seconds.Count && pushed<limit;i++){
+			if(groupStart != 0 && seconds[i] - groupStart <= MergeWindowSecond)
+				continue;
+			groupStart = seconds[i];
+			PushSchedule(id++, groupStart, body);
+			pushed++;
+		}
+		return id;
 	}
 	
 	//花成長通知
@@ -148,6 +207,17 @@
 			LocalNotificationPlugin.ClearBadge();
 	}
 
+	// Seconds left until the NOTIFICATION_006 time. Zero or less once it has passed, and far
+	// below zero if that text does not parse.
+	double CloseRemainSecond(){
+		System.DateTime dt1970 = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+		double serverTime = (System.DateTime.UtcNow - dt1970).TotalSeconds;
+		
+		double pop;
+		double.TryParse(Localization.instance.Get("NOTIFICATION_006"),out pop);
+		return pop - serverTime;
+	}
+	
 	/// <summary>
 	/// True once the current UTC Unix seconds exceed the number in NOTIFICATION_006. If that text
 	/// does not parse, pop stays 0 and this returns true.
